When a VDI 3836 calculation fails to translate between the business and the service side, the exception only says that the whole object could not be translated. It does not say whether the installation type or the machine group was at fault, or which value it held. Make the failure identify both, in each direction. The outermost exception must keep its type and message, and the original cause must stay reachable in the chain.

Both translation directions build the target object in one initializer: NoTeethOrVanes and Speed are copied, while TypeOfInstallation and the machine group each go through service.Translate. Either of those two calls can throw, and both sit under the same catch (Exception ex). In the service-to-business direction that catch throws a CommunicationTranslatorException whose text contains only typeof(VDI3836Type). Once it is raised, nothing this class adds tells the two enumerations apart. The inner exception from the service may hold a hint, but that depends on the nested translator, which I would have to check.

The knowledge is cheapest to capture at the call itself, where the member and its value are both at hand. I therefore route the four enumeration calls through one private generic helper, TranslateEnumeration, which calls the service and, on failure, throws a CommunicationTranslatorException naming the member, the value and the target type, with the service's exception as its inner one. The existing catch then wraps that as it wraps anything else. Listing both values in the existing catch would be shorter, but it would still leave the reader guessing which of them failed. It would also read members of value inside the catch, which would itself throw if value were null.

Take a VDI3836Type whose TypeOfInstallation holds an undefined number, 99, and assume the service rejects it. Today the caller gets "Cannot translate" followed by the full name of VDI3836Type, with the service's exception directly beneath. With the helper the outer text is identical, but the next exception down reads "Cannot translate TypeOfInstallation value '99' to" followed by the full name of the business enumeration, and the service's exception sits below that. If the machine group is the bad one instead, the middle message names VDI3836MachineGroup, the service-side spelling, because nameof is taken from the source object. In the other direction it is Vdi3836MachineGroup.

The visible cost is one extra level in the chain. Code that inspects InnerException directly for the service's exception type would now find a CommunicationTranslatorException there; GetBaseException still arrives at the same root. I think that is acceptable, though it is worth checking whether any handler looks exactly one level down. A null value still fails while NoTeethOrVanes is being read, before the helper runs, so it goes straight to the existing catch without a misleading member name. The helper takes the source as object, which suits the different enumeration types passed to Translate today; a defined value prints as its name, an undefined one as its number.

Tests should use a translator service that throws for one enumeration at a time, in each direction, and pin down that the first inner exception names the right member and value, that the service's own exception is the next one in, and that the outer message is unchanged. A successful round trip should still carry all four members across.

@@ -29,8 +29,8 @@
                        {
                            NoTeethOrVanes = value.NoTeethOrVanes,
                            Speed = value.Speed,
-                           TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
-                           VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
+                           TypeOfInstallation = TranslateEnumeration<TypeOfInstallationType>(service, value.TypeOfInstallation, nameof(value.TypeOfInstallation)),
+                           VDI3836MachineGroup = TranslateEnumeration<VDI3836MachineGroupType>(service, value.Vdi3836MachineGroup, nameof(value.Vdi3836MachineGroup))
                        };
             }
             catch (Exception ex)
@@ -57,8 +57,8 @@
                        {
                            NoTeethOrVanes = value.NoTeethOrVanes,
                            Speed = value.Speed,
-                           TypeOfInstallation = service.Translate<Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation),
-                           Vdi3836MachineGroup = service.Translate<Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup)
+                           TypeOfInstallation = TranslateEnumeration<Basics.Enumerations.TypeOfInstallation>(service, value.TypeOfInstallation, nameof(value.TypeOfInstallation)),
+                           Vdi3836MachineGroup = TranslateEnumeration<Basics.Enumerations.Vdi3836MachineGroup>(service, value.VDI3836MachineGroup, nameof(value.VDI3836MachineGroup))
                        };
             }
             catch (Exception ex)
@@ -66,5 +66,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(VDI3836Type)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates a single enumeration member and names the member and its value on failure.
+        /// </summary>
+        /// <typeparam name="TTarget">The enumeration type to translate to.</typeparam>
+        /// <param name="service">The translator service to use for translation.</param>
+        /// <param name="source">The enumeration value to translate.</param>
+        /// <param name="memberName">The name of the source member that holds the value.</param>
+        /// <returns>The translated enumeration value.</returns>
+        private static TTarget TranslateEnumeration<TTarget>(IEntityTranslatorService service, object source, string memberName)
+        {
+            // The calling method wraps this exception again, so its own message stays the outermost one.
+            try
+            {
+                return service.Translate<TTarget>(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {memberName} value '{source}' to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
